The backpack tests leave several behaviours unpinned. Only one starting size is checked, 10 slots in 2 rows, so other settings that need one, three or four rows are not covered. The 32-slot cap is tested with one boss past it, not with further bosses. The dedicated server is tested with one player only, so nobody checks that players get separate records or that unknown peers are ignored. A sit emote on a remote character is never tested. A client wave is never shown to ask the server. Removing ore from the bag never restores teleporting. The suite should cover all of these.

The host test sets `backpackInitialSlots` to 10 and asserts an 8-wide, 2-row bag with 10 slots stored on the record. From that one case I know the slot count is rounded up to whole rows of 8. Ten needing two rows is the only starting-size rounding case covered. The exact-fit case and the largest size are not. An off-by-one in the row count would show up at 8 slots as 2 rows instead of 1, and the current test would still pass. I want a data-driven test over several starting sizes.

That case becomes a `[Theory]` with `InlineData` pairs of slots and rows. The pairs are (8, 1), (10, 2), (17, 3) and (32, 4). Eight is exactly one row. Seventeen is one slot past two rows and must become three. Thirty-two is the cap, and the existing test reaches it only through boss keys, never as a starting value. The test sets the setting before the first wave, the same way the existing test does. It asserts the width, height and stored slots as one tuple and restores the setting to 16 in a `finally`, following the existing cleanup. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The cap itself is checked once. The Elder takes 22 to 34, which is held at 32 in 4 rows. Nothing shows the bag stays at 32 when a third boss key arrives. An implementation that clamps only the step which crosses the limit would fail that. I add a `defeated_bonemass` key after the Elder and assert the same (4, 32) again. The existing item count after that still checks that stored wood survives. The comment that said items survive "both" growth steps has to say all three.

On the dedicated server, the test builds Bob in three lines: spawn the remote player, read its ZDO and register the peer. A second player needs the same three lines. So I move them into a small private helper in the test class that returns the character ZDO. Only the character is used afterwards. The `bob` local exists just to reach its ZDO, so the existing test gives up nothing. The comment about how the two numbers map to player key 77 and owner 5 still holds.

The emote path on the server is tested only with "wave". On the host, the first test shows that "sit" opens nothing, but the server reads emotes from the character's ZDO by watching `s_emote` and `s_emoteID`. A server that reacts to any raised emote id, whatever the emote, would pass today. I insert a step before the wave step. It sets the emote to "sit", raises the id, runs a second of frames and asserts that no backpack RPC reached peer 5. The wave step that follows sets the emote back to "wave" and raises the id again, so its count of 6 opens over 3 s is not affected.

A second server test covers several players. Bob is peer 5 with player 77, and a second character is peer 6 with player 88. Both send "open|wave". Each must get exactly Assigned then Open. The two record ids must differ, and each record must carry its own player key and be owned by its own peer: (77, 5) and (88, 6). After 3 s of frames, every repeated Open sent to peer 5 must name Bob's record and every one sent to peer 6 the other record. That guards against timed re-sends being keyed by the wrong thing. A second request from Bob must be answered with the same record id, and `Bag.Records` must still find exactly one record for 77 and one for 88.

The same test sends a request from peer 42, which never registered a character. That peer has no player id, so the server cannot know whose record to use. The safe answer is none, and the test asserts that no backpack RPC goes to 42. I put that first so any answer to 42 cannot be mistaken for one meant for the real players.

On the client, the existing tests inject Assigned and Open straight from peer 100 and never check what a wave does. The grave tests show the client sends "resolve" requests, and the server test shows the server answers "open|wave". So the client wave should produce exactly that request. A new test joins as client 2 and clears the outbox. It waves and asserts three things: nothing is shown, an "open|wave" request went to peer 100, and no record for player 1 exists yet. That last check pins that a client never makes a hidden chest of its own the way the host does. Then the server's record arrives through `Bag.OpenAssigned`, carrying 4 wood. The test asserts the shown container is that record and holds 4 wood.

The same client test then hides the window, waves again and asserts a new request is sent. It delivers another Open for the same id and asserts the window shows the very same container instance. A client that built a fresh object per open would break the hidden-chest pattern, so `Assert.Same` is the right check rather than comparing ids.

For the weight and portal test, the current lines show that adding copper ore makes the player's inventory non-teleportable, but not that removing it undoes that. A check that latches would pass. I keep a reference to the ore item and add it as before. After the false assertion, I remove it and assert teleporting is allowed again, then add it back. The teleport section below then runs with the same contents as today: 20 stones plus the ore. Its assertions about the closed bag refusing a stone and keeping 20 stones are unaffected. `RemoveItem` on an item instance is already used at the end of that test, so no new API is involved.

Walking two inputs through the new theory: with 8 starting slots, the present test only ever exercised 10, so there was no claim at all. The new case expects height 1 and 8 stored slots. With 17 slots, rounding up to whole rows gives 3 rows of 8, 24 cells, while the record keeps 17. For the cap, the present test ends at (4, 32) after the Elder. The new step adds Bonemass and still expects (4, 32), not a taller bag.

A few edge cases need care. The theory must not assume anything about starting values above 32, because the existing lines only show the cap applied to growth. So I stop at 32. The peer-42 request might make the server log something, but the test only asserts on RPCs, so that is harmless.

In the two-player test, pending opens from the first round must not leak into the reuse check. Waiting 3 s first matches the window after which the existing test counts all 7 opens. Reading the first Assigned after clearing the outbox then gives the fresh answer.

Nothing is loosened. Every existing assertion stays, the dedicated test only swaps its setup for the equivalent helper, and the `Bag` helpers the grave tests rely on are untouched.

@@ -110,6 +110,18 @@
         player.StartEmote("wave");
         world.Frames(0.4f);
         return Bag.Shown();
+    }
+
+    /// <summary>
+    /// Spawns a remote character for the dedicated server and registers its peer, returning the
+    /// character's record.
+    /// </summary>
+    private static ZDO RemotePeer(long peer, long playerId, string name, Vector3 at)
+    {
+        Player player = Host.SpawnRemotePlayer(at, peer, playerId, name);
+        ZDO character = player.GetComponent<ZNetView>().GetZDO();
+        Host.AddPeer(peer, name, character.m_uid);
+        return character;
     }
 
     [Fact]
@@ -144,9 +156,13 @@
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             world.Frames(1.2f);
             // Eikthyr adds 12 slots, 10 + 12 = 22, which needs 3 rows. The Elder would make 34,
-            // but that is held at 32 slots in 4 rows. Stored items survive both.
+            // but that is held at 32 slots in 4 rows. Stored items survive all three steps.
             Assert.Equal((3, 22), (bag.GetInventory().GetHeight(), zdo.GetInt(Bag.Slots)));
             ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+            world.Frames(1.2f);
+            Assert.Equal((4, 32), (bag.GetInventory().GetHeight(), zdo.GetInt(Bag.Slots)));
+            // A further boss key past the cap leaves the bag at 32 slots in 4 rows.
+            ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
             world.Frames(1.2f);
             Assert.Equal((4, 32), (bag.GetInventory().GetHeight(), zdo.GetInt(Bag.Slots)));
             Assert.Equal(10, bag.GetInventory().CountItems("$item_wood"));
@@ -154,6 +170,30 @@
             Assert.Empty(Engine.Errors);
         }
         finally { (first.Value, extra.Value) = (16, 8); }
+    }
+
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(10, 2)]
+    [InlineData(17, 3)]
+    [InlineData(32, 4)]
+    public void HostBagStartsWithTheConfiguredSlotsRoundedUpToWholeRows(int slots, int rows)
+    {
+        using var world = new World();
+        Host.RegisterWorldPrefabs();
+        ConfigEntry<int> first = World.Setting<int>("backpackInitialSlots");
+        try
+        {
+            first.Value = slots;
+            world.Frames(0.1f);
+            // No boss keys are set, so the first wave creates the bag at exactly the setting, in
+            // as many rows of 8 as it needs.
+            Container bag = Wave(world, world.Player);
+            ZDO zdo = bag.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal((8, rows, slots), (bag.GetInventory().GetWidth(), bag.GetInventory().GetHeight(), zdo.GetInt(Bag.Slots)));
+            Assert.Single(Bag.Records(1L));
+        }
+        finally { first.Value = 16; }
     }
 
     [Fact]
@@ -186,9 +226,7 @@
         using var world = new World();
         Host.StartServer(dedicated: true);
         Host.RegisterWorldPrefabs();
-        Player bob = Host.SpawnRemotePlayer(new Vector3(10f, 0f, 0f), 5L, 77L, "Bob");
-        ZDO character = bob.GetComponent<ZNetView>().GetZDO();
-        Host.AddPeer(5L, "Bob", character.m_uid);
+        ZDO character = RemotePeer(5L, 77L, "Bob", new Vector3(10f, 0f, 0f));
         world.Frames(0.2f);
         Host.ClearOutbox();
         // The two numbers given to Bob map, per the asserts below, to player key 77 and peer 5 as
@@ -220,6 +258,13 @@
         Assert.Equal(new[] { Bag.Assigned, Bag.Open }, Bag.Names(5L));
         world.Frames(3f);
 
+        // A sit emote raised on the character's record opens nothing; only a wave does.
+        Host.ClearOutbox();
+        character.Set(ZDOVars.s_emote, "sit");
+        character.Set(ZDOVars.s_emoteID, character.GetInt(ZDOVars.s_emoteID) + 1);
+        world.Frames(1f);
+        Assert.Empty(Bag.Names(5L));
+
         // The emote seen on the character's record opens too; the death RPC cancels what is pending.
         Host.ClearOutbox();
         // Setting the emote and raising the emote id on the character's record counts as a wave;
@@ -241,6 +286,43 @@
         Host.Deliver(5L, Bag.Request, "open|wave");
         Assert.Empty(Bag.Names(5L));
         Assert.Single(Bag.Records(77L));
+    }
+
+    [Fact]
+    public void DedicatedServerKeepsOneRecordPerPlayerAndAnswersOnlyKnownPeers()
+    {
+        using var world = new World();
+        Host.StartServer(dedicated: true);
+        Host.RegisterWorldPrefabs();
+        RemotePeer(5L, 77L, "Bob", new Vector3(10f, 0f, 0f));
+        RemotePeer(6L, 88L, "Guest", new Vector3(-10f, 0f, 0f));
+        world.Frames(0.2f);
+        Host.ClearOutbox();
+        // Peer 42 never joined with a character, so its request names no player and gets no answer.
+        Host.Deliver(42L, Bag.Request, "open|wave");
+        Assert.Empty(Bag.Names(42L));
+        Host.Deliver(5L, Bag.Request, "open|wave");
+        Host.Deliver(6L, Bag.Request, "open|wave");
+        Assert.Equal(new[] { Bag.Assigned, Bag.Open }, Bag.Names(5L));
+        Assert.Equal(new[] { Bag.Assigned, Bag.Open }, Bag.Names(6L));
+        ZDOID bobs = (ZDOID)Bag.Sent(Bag.Assigned, 5L)[0].Args[0], guests = (ZDOID)Bag.Sent(Bag.Assigned, 6L)[0].Args[0];
+        Assert.NotEqual(bobs, guests);
+        ZDO bobRecord = ZDOMan.instance.GetZDO(bobs), guestRecord = ZDOMan.instance.GetZDO(guests);
+        Assert.Equal((77L, 5L), (bobRecord.GetLong(Bag.PlayerKey), bobRecord.GetOwner()));
+        Assert.Equal((88L, 6L), (guestRecord.GetLong(Bag.PlayerKey), guestRecord.GetOwner()));
+        world.Frames(3f);
+        // The repeated opens for one peer always name that peer's own record.
+        Assert.All(Bag.Sent(Bag.Open, 5L), c => Assert.Equal(bobs, (ZDOID)c.Args[0]));
+        Assert.All(Bag.Sent(Bag.Open, 6L), c => Assert.Equal(guests, (ZDOID)c.Args[0]));
+
+        Host.ClearOutbox();
+        // A later request reuses the player's record instead of creating another.
+        Host.Deliver(5L, Bag.Request, "open|wave");
+        Assert.Equal(bobs, (ZDOID)Bag.Sent(Bag.Assigned, 5L)[0].Args[0]);
+        Assert.Empty(Bag.Names(6L));
+        Assert.Single(Bag.Records(77L));
+        Assert.Single(Bag.Records(88L));
+        world.Frames(3f);
     }
 
     [Fact]
@@ -258,6 +340,36 @@
         Assert.DoesNotContain(bag.GetComponentsInChildren<Renderer>(true), r => r.enabled);
         Assert.True(Vector3.Distance(bag.transform.position, player.transform.position) < 1f);
         Assert.True(Vector3.Distance(record.GetPosition(), player.transform.position) < 1f);
+    }
+
+    [Fact]
+    public void ClientWaveAsksTheServerAndOpensOnlyWhatItAssigns()
+    {
+        using var world = new World();
+        Host.MakeItemPrefab("Wood");
+        Player player = Bag.JoinAsClient(world, Vector3.zero);
+        Host.ClearOutbox();
+        // A client wave opens nothing by itself: it sends an open request to the server and makes
+        // no chest of its own.
+        Assert.Null(Wave(world, player));
+        Assert.Contains(Bag.Sent(Bag.Request, 100L), c => (string)c.Args[0] == "open|wave");
+        Assert.Empty(Bag.Records(1L));
+        ZDO record = Bag.ServerRecord(1L, Vector3.zero, 2, Host.CreateItem("Wood", 4));
+        Container bag = Bag.OpenAssigned(world, record);
+        Assert.Equal(record.m_uid, bag.GetComponent<ZNetView>().GetZDO().m_uid);
+        Assert.Equal(4, bag.GetInventory().CountItems("$item_wood"));
+
+        // Waving again asks again, and the server's Open shows the same container once more.
+        InventoryGui.instance.Hide();
+        world.Frames(0.2f);
+        Host.ClearOutbox();
+        player.StartEmote("wave");
+        world.Frames(0.4f);
+        Assert.Contains(Bag.Sent(Bag.Request, 100L), c => (string)c.Args[0] == "open|wave");
+        Host.Deliver(100L, Bag.Open, record.m_uid);
+        world.Frames(0.5f);
+        Assert.Same(bag, Bag.Shown());
+        Assert.Equal(4, bag.GetInventory().CountItems("$item_wood"));
     }
 
     [Fact]
@@ -315,9 +427,14 @@
         // Twenty stones of weight 5 would be 100, yet the bag weighs 0.
         Assert.Equal(0f, bag.GetInventory().GetTotalWeight());
         Assert.True(world.Player.GetInventory().IsTeleportable());
-        Assert.True(bag.GetInventory().AddItem(Host.CreateItem("CopperOre", 3)));
+        var ore = Host.CreateItem("CopperOre", 3);
+        Assert.True(bag.GetInventory().AddItem(ore));
         // Non-teleportable ore inside the bag makes the player's inventory non-teleportable too.
         Assert.False(world.Player.GetInventory().IsTeleportable());
+        // Taking the ore out makes the player teleportable again; it goes back in for the teleport.
+        bag.GetInventory().RemoveItem(ore);
+        Assert.True(world.Player.GetInventory().IsTeleportable());
+        Assert.True(bag.GetInventory().AddItem(ore));
 
         // Teleporting closes the window and frees the bag, which then refuses items while keeping
         // its stones. Within 3 s its object and ZDO follow to the new spot.
